Saving a DFe item's ISSQN data writes a log entry even when every value matches what is already stored, which buries the real changes. A save that alters nothing should leave no entry. Insertions and genuine alterations must still be logged, and the data must still be saved.

After `_IDfeItemIssqnAdo.Salvar(issqn)`, the only thing that decides whether logging happens is `_Conexao.DesativarLogs`. The earlier values are already held in `logAntes`, yet nothing compares them with `issqn` before the logging block is entered. The item business layer passes `item.Issqn` to this method, probably on every save of an item, so someone who edits only the product description also gets an ISSQN entry whose before and after values are the same.

The simplest test would be to compare the log text of both objects, but text is a poor measure here. A decimal 10 and a decimal 10.00 print differently under the default format while being the same amount, and rounded currency text could hide a small difference. I prefer to compare the values themselves. An anonymous type gives value equality member by member, copes with nulls, and lets me list the fields once instead of writing sixteen paired comparisons. The list has to cover the same fields the log text describes, so a field added to one later belongs in the other too; the comment on the new method says so.

Take a stored `Aliquota` of 5.00 and an incoming 5, with everything else equal. Today the block runs and an entry is written; with the comparison the two are equal and nothing is logged. If the incoming rate is 3, the comparison fails and the entry is written as it is now. When `logAntes` is null the comparison is never reached, so an insertion is logged as before. `DesativarLogs` still suppresses everything.

Where equality is in doubt, the result leans towards logging: a null text against an empty one counts as a difference, which is the safer error for an audit trail. The write itself comes before the check and stays unconditional. Tests should pin down an identical save, a change in a single field, amounts that differ only in scale, and a first insertion.

@@ -71,7 +71,11 @@
             // would return what was just written.
             _IDfeItemIssqnAdo.Salvar(issqn);
 
-            if (!_Conexao.DesativarLogs)
+            // A stored record whose values all match the saved ones is not a change and leaves no
+            // log entry; without a stored record the save is always logged.
+            bool semAlteracao = (logAntes != null) && ValoresRegistrados(logAntes).Equals(ValoresRegistrados(issqn));
+
+            if ((!_Conexao.DesativarLogs) && (!semAlteracao))
             {
                 String strLog = String.Empty;
                 if (logAntes == null)
@@ -196,5 +200,23 @@
 
         }
 
+        /// <summary>
+        /// Valores comparados para saber se houve alteração; devem ser os mesmos descritos em LogString
+        /// </summary>
+        /// <param name="issqn">Dados do Issqn</param>
+        /// <returns></returns>
+        private static Object ValoresRegistrados(DfeItemIssqn issqn)
+        {
+            // Anonymous types compare member by member, so 10 and 10.00 are the same amount.
+            return new
+            {
+                issqn.BaseCalculoDeducaoValor, issqn.BaseCalculo, issqn.Aliquota, issqn.ValorIssqn,
+                issqn.IbgeMunicipioGerador, issqn.ItemListaServico, issqn.DescontoIncondicionadoValor,
+                issqn.DescontoCondicionadoValor, issqn.RetencaoIssValor, issqn.OutrasRetencoes,
+                issqn.IndicadorIss, issqn.CodigoServicoMunicipio, issqn.IbgeMunicipioIncidencia,
+                issqn.PaisServico, issqn.NumeroProcesso, issqn.IndicadorIncentivoFiscal
+            };
+        }
+
     }
 }
